Exiting the shell can cost users their workspace in three ways. If one document refuses to close, the exit is cancelled, but the documents handled before it are already gone. If the application exits while minimized, the next start opens minimized. If it exits with code zero before the shell has loaded, the stored toolbar and docking layout are overwritten with ones that were never restored. A cancelled exit should leave every document open, a start should never open minimized, even from an already stored value, and an early exit should leave the stored toolbar and layout alone.

The exit handling in this view model has two halves. When an exit is requested, it walks the open documents, asks each one whether it can close, and closes it straight away if the answer is yes. When the exit has happened with code zero, it stores the toolbar, the layout and the window state. Both halves can lose something the user would expect to keep, and the causes sit close enough together to treat as one problem: an exit should either not happen at all, or leave behind what the next start needs.

The first cause is that asking and closing share a single loop. Take a dirty job B, a clean job A and one other document C. The sort puts B first, then A, then C. If B and A agree and C refuses, the present loop has already called CloseDocument on B and A by the time it sets msg.Cancel and returns. The user has asked to stay in the application and is left with C alone.

With the two steps separated, the same input gives a different end. B, A and C are asked in that order, C refuses, msg.Cancel becomes true and the handler returns before any CloseDocument call. All three documents are still open. If C agrees instead, the handler then closes B, A and C in the same order as today, so an accepted exit ends the same way; the difference there is that all the questions come before the first close.

I considered keeping the single loop and reopening the closed documents when a later one refuses. That would need a way to recreate a document with its unsaved content, selection and position, and nothing in this handler offers one. Asking everyone first needs only the two view manager calls that are already made here, and it is how users expect a cancel to behave.

Walking the documents twice brings a trap. The job ordering is a deferred query over Job.IsDirty, so enumerating it again would evaluate the sort again. Asking a dirty job probably lets the user save it, which would make it clean, and the second walk could then use another order than the first. I therefore turn the combined sequence into a list before the first question, so that both passes use one fixed order.

One consequence is worth stating. If a document saves itself while it is being asked and a later document refuses, that save is not undone. I think that is right: the user agreed to the save, and the document stays open with its content stored. A document whose changes the user chose to discard should simply remain open and dirty, provided the question itself discards nothing. That depends on how the documents implement their answer, and it still has to be checked.

The second cause is that the handler stores WindowState.ToString() whatever the state is. If the window is maximized, then minimized, and the application is closed from the taskbar, the stored text is "Minimized". On the next start the constructor parses that text successfully and assigns it, so the shell begins in a state the user never wanted to come back to. Minimizing is a way to put a window aside for a moment, not a preference about how it should open.

Simply skipping the store when the state is Minimized would be smaller, but it would lose information. Suppose the previous session stored "Normal", and in this one the user maximizes the window, minimizes it and exits. Skipping would leave "Normal" in place, although the last size the user worked with was maximized. So the setter remembers the most recent state other than Minimized, and that is what gets stored: for this sequence "Maximized". The WindowState property itself still takes the value Minimized, so anything bound to it gets the same value as before.

Preferences that already contain "Minimized" need care too, because fixing only the store would still give those users one more minimized start. When the restored value is Minimized, I use Maximized, which is the default the present code already passes for a missing preference. "Normal" and "Maximized" restore as they do now, and text that does not parse still leaves the field at Normal. The remembered state also starts at Normal, as it has the same enum default, so the two fields agree until something is assigned.

Restoring the window state now takes more than one condition, so I move it out of the constructor into a method of its own, with a matching one for saving. That fits the way the toolbar and the layout already have their restore calls. The check for a missing preferences service moves along with it, so constructing the view model without one still works and leaves the window state at its default.

The third cause is timing. The toolbar and layout are restored in OnLoaded, yet the exit handler is subscribed in the constructor and saves both on any exit with code zero. The bootstrapper creates this view model through a factory, so there is a stretch of startup in which it already listens but has restored nothing. An exit in that stretch would probably replace a carefully arranged layout with whatever an empty shell reports. It could also fail outright if RibbonViewModel has not been set yet, and then the window state after it would not be stored either.

A flag set at the end of OnLoaded closes that gap. I set it after both restore calls on purpose: if either of them throws, the stored values were not fully applied, and the exit should not overwrite them. Checking RibbonViewModel for null would cover only part of this, since the ribbon can be assigned well before anything has been restored into it. The window state does not depend on the flag, because it is restored in the constructor and is safe to store from the first moment.

After a normal load, an exit with code zero still saves the toolbar, then the layout, then the window state, in that order. The preference keys stay the same and the window state is still stored as the enum name, so existing preferences remain readable. Exits with another code still store nothing. The description at the top of the class says that documents are closed one by one and that everything is stored after a zero exit; both statements need rewording to match.

Tests should pin down the cases above with a fake view manager and preferences service. With three documents where the last refuses, CloseDocument is never called and Cancel is true; with all agreeing, every question precedes the first close, and a job that turns clean when asked keeps its place. Setting Maximized and then Minimized before a zero exit stores "Maximized", and a stored "Minimized" yields Maximized after construction. A zero exit without OnLoaded leaves the toolbar and layout preferences untouched but still stores the window state.

@@ -1,10 +1,12 @@
 /*
  * Backs the main shell window: it builds the title text, tracks the window state, and saves and
  * restores the ribbon quick access toolbar and the docking layout through the preferences service.
- * The constructor subscribes to application messages. On an exit request it closes open documents
- * one by one and cancels if one refuses. After an exit with code zero it stores the toolbar,
- * layout and window state. The view passes the dock site to Attach when this becomes its data
- * context and calls OnLoaded on load, so RibbonViewModel must be set before then.
+ * The constructor restores the window state and subscribes to application messages. On an exit
+ * request it asks every open document whether it can close and closes them only when all agree, so
+ * one refusal cancels the exit with every document still open. After an exit with code zero it
+ * stores the window state, never as minimized, and also the toolbar and layout if OnLoaded had
+ * restored them. The view passes the dock site to Attach when this becomes its data context and
+ * calls OnLoaded on load, so RibbonViewModel must be set before then.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using GALDALOR.Belvara.Manager.Common;
@@ -31,6 +33,13 @@
         private string _displayUri;
         private WindowState _windowState;
 
+        // The latest window state other than Minimized. This is the one stored for the next start.
+        private WindowState _lastOpenWindowState;
+
+        // True once OnLoaded has restored the toolbar and the layout. Until then the shell holds
+        // nothing that may replace the stored ones.
+        private bool _isSavedStateRestored;
+
         public ShellViewModel(
             IViewManager viewManager,
             IEventAggregator eventAggregator,
@@ -52,13 +61,7 @@
                 _eventAggregator.Subscribe<JobTitleChangedMessage>(UpdateDisplayUri);
             }
 
-            WindowState windowState;
-            // The stored window state defaults to Maximized. Text that does not parse leaves the
-            // field at the enum default, Normal.
-            if (_preferencesService != null && Enum.TryParse(preferencesService.Get<string>(PreferenceKeys.ShellWindowState, WindowState.Maximized.ToString()), out windowState))
-            {
-                WindowState = windowState;
-            }
+            RestoreWindowState();
 
         }
 
@@ -78,13 +81,26 @@
         public WindowState WindowState
         {
             get { return _windowState; }
-            set { SetValue(ref _windowState, value, () => WindowState); }
+            set
+            {
+                // Minimizing only puts the window aside, so it does not replace the state that is
+                // remembered for the next start.
+                if (value != WindowState.Minimized)
+                {
+                    _lastOpenWindowState = value;
+                }
+
+                SetValue(ref _windowState, value, () => WindowState);
+            }
         }
 
         public void OnLoaded()
         {
             RestoreRibbonQatState();
             RestoreWindowLayout();
+
+            // Set last, so that a restore that throws leaves the stored state protected on exit.
+            _isSavedStateRestored = true;
         }
 
         public void Attach(DockSite dockSite)
@@ -139,6 +155,35 @@
             }
         }
 
+        private void RestoreWindowState()
+        {
+            if (_preferencesService == null)
+            {
+                return;
+            }
+
+            // The stored window state defaults to Maximized.
+            var state = _preferencesService.Get<string>(PreferenceKeys.ShellWindowState, WindowState.Maximized.ToString());
+
+            WindowState windowState;
+            if (!Enum.TryParse(state, out windowState))
+            {
+                // Text that does not parse leaves the field at the enum default, Normal.
+                return;
+            }
+
+            // Existing preferences can still hold Minimized. The shell must not start hidden, so
+            // such a value is treated like a missing one.
+            WindowState = windowState == WindowState.Minimized ? WindowState.Maximized : windowState;
+        }
+
+        private void SaveWindowState()
+        {
+            // For example, a window that was maximized and then minimized is stored as Maximized.
+            _preferencesService.Set(PreferenceKeys.ShellWindowState, _lastOpenWindowState.ToString());
+            _preferencesService.Save();
+        }
+
         private bool RestoreLayoutFromString(string layout)
         {
             if (string.IsNullOrWhiteSpace(layout))
@@ -170,16 +215,23 @@
             // clean job A and dirty job B give B, A.
             var jobDesigners = documents.Where(x => x is JobDesignerViewModel).OrderBy(x => ((JobDesignerViewModel)x).Job.IsDirty == false);
             var smartPlantSchemas = documents.Where(x => !(x is JobDesignerViewModel));
-            foreach (var document in jobDesigners.Concat(smartPlantSchemas))
+            // The order is fixed in a list because it is walked twice, and a job that is saved while
+            // it is being asked would otherwise move in the second walk.
+            var closingOrder = jobDesigners.Concat(smartPlantSchemas).ToList();
+
+            // Every document is asked before any is closed. The first one that refuses cancels the
+            // exit, and all documents stay open.
+            foreach (var document in closingOrder)
             {
                 if (!_viewManager.CanCloseDocument(document))
                 {
-                    // The first document that refuses stops the loop and cancels the exit, while
-                    // documents already closed stay closed.
                     msg.Cancel = true;
                     return;
                 }
-
+            }
+
+            foreach (var document in closingOrder)
+            {
                 _viewManager.CloseDocument(document);
             }
         }
@@ -189,10 +241,16 @@
             // State is saved only for exit code zero, which OnClosed passes.
             if (msg.ExitCode == 0)
             {
-                SaveRibbonQatState();
-                SaveWindowLayout();
-                _preferencesService.Set(PreferenceKeys.ShellWindowState, WindowState.ToString());
-                _preferencesService.Save();
+                // An exit before the shell has loaded must not overwrite the stored toolbar and
+                // layout with ones that were never restored.
+                if (_isSavedStateRestored)
+                {
+                    SaveRibbonQatState();
+                    SaveWindowLayout();
+                }
+
+                // The window state is restored in the constructor, so it can always be stored.
+                SaveWindowState();
             }
         }
 
